Memory module records are turned into lines and parsed back for every module on every poll, so both directions run often. Building a line boxes the three integer codes and creates a temporary string for each piece before joining them. Reading a line splits it into an array that holds every part, including any past the sixth that are never used. Make both directions allocate less and do less work. The text produced, the parts that are read, the default of 0 for bad numbers, and the rule that a short line returns false and changes nothing must all stay as they are.

Today ToString builds the line with a single chain of `+` operators that mixes ints and strings. The compiler turns that chain into a call to string.Concat with objects. Each of operationalStatus, condition and type is boxed, and each is then turned into its own small string before the pieces are joined. For one record that means three boxes, three integer strings, possibly an object array, and then the final string. That is a lot of work for a six-field line that is produced once per module every time the agent reports.

The parsing side has a similar cost. fromString calls `@string.Split('|')`, which allocates an array and a separate string for every part of the line, even though only the first six are ever read. The two integer parts and the type part become substrings that are needed only long enough to be handed to parseIntOrDefault. If a line carries trailing parts after the sixth, Split still allocates them all, and then they are dropped.

For writing, I want a single buffer sized up front so it never has to grow. StringBuilder.Append(int) writes the number without boxing it. Appending a char separator avoids the one-character string the code uses now. The capacity can be worked out exactly enough. The integers take at most 11 characters each, since "-2147483648" is the longest, and there are three of them plus five separators. The three strings add their own lengths. I put the fixed part in a constant and add the string lengths through a small null-safe length helper, because location, partNumber and manufacturer are never set by the parameterless constructor and can still be null.

The output has to stay the same character for character, because whatever reads these lines relies on it. Concatenating a null string gives nothing, and StringBuilder.Append with a null string also appends nothing, so a record with null strings still gives "0|0||||0"-style output just as it does today. Appending an int uses the current culture, the same as the implicit int-to-string conversion in the current concatenation, so negative numbers format the same way too.

For reading, I don't build an array at all. I walk the line with IndexOf, starting each search just past the previous separator. It only has to find the first five separators, plus the sixth if there is one, which marks where the type part ends. Split returns at least six parts exactly when the line holds at least five separators, so five successful searches is the same condition as `splitted.Length >= 6`. If any of those five searches fails, the method returns false before it assigns anything. That keeps the documented promise that a short line changes nothing. The sixth search may fail, and then the type part runs to the end of the line, which is what Split would give as the last element.

The positions in between behave the same as Split for empty parts. Substring with a length of 0 gives an empty string, just as Split gives an empty element between two adjacent separators. IndexOf with a start index equal to the length of the string is allowed and returns -1. So a line that ends right after its fifth separator, such as "1|2|a|b|c|", gives type "" and therefore 0, as it does today. A null argument still throws a NullReferenceException, now from IndexOf instead of Split, so callers see no difference there either.

I considered skipping the substrings for the integer parts too, by parsing the digits straight out of the line. But parseIntOrDefault is an extension defined elsewhere. Its handling of whitespace, signs and overflow probably follows int.TryParse, but that still has to be checked, and copying it here would risk giving different numbers for odd input. So I keep calling it exactly as before, on a substring of the same text. That keeps behaviour identical, and the gains from dropping the array and the unused tail parts remain.

Here is a worked example. For "4|2|PROC 1 DIMM 3|P1|Acme|19" the current code builds a six-element array and then reads it. The new scan finds separators at 1, 3, 17, 20 and 25, and finds no sixth one, so the type part runs to index 28. It extracts "4", "2", "PROC 1 DIMM 3", "P1", "Acme" and "19", which gives operationalStatus 4, condition 2 and type 19, the same as before. For "4|2|x|y|z" both versions find only four separators. The new code stops at the fifth search and returns false, and every field keeps its old value.

The third case is "4|2|a|b|c|19|extra". Split produces seven strings and ignores "extra". The scan stops at the separator after "19", and "extra" is never copied out of the line. In the other direction, a record with operationalStatus 4, condition 2, location "L", partNumber "P", manufacturer "M" and type 19 gives "4|2|L|P|M|19" under both versions. The only difference is how many temporary objects it takes to get there.

I keep the separator as a char constant used by both directions, so the writer and the reader cannot drift apart. I also keep two tiny helpers, one to find the next separator and one to cut out the text between two separator positions. They keep the offset arithmetic in one place, so the six field reads stay readable. Both are private and static, so the public surface of the class does not change. PREFIX, the public fields, both constructors and the enums all stay untouched.

Both doc comments need updating. The ToString comment about the integers coming first and fromString reading indexes 0 and 1 is still true. I add a sentence saying the line is built in one presized buffer. The fromString comment still says that six parts are needed and that fewer return false and change nothing. I add that parts after the sixth are ignored, which is already true today but was never stated, and that the line is scanned without building an array of parts.

A test should round-trip a fully populated record and compare the exact text. It should also round-trip a record with null strings and check the empty fields. It should parse the example line from the comment and check every field. A line with four separators should return false and leave previously set fields unchanged. A line with extra trailing parts should ignore them. A line whose last part is empty should give type 0. A record with negative integer codes would pin down that the capacity still fits and that formatting matches the old output.

@@ -4,10 +4,16 @@
  * StatusEnum, ConditionEnum and TypeEnum name the integer values.
  */
 using System;
+using System.Text;
 
 public class MemoryModule
 {
     public static string PREFIX = "HP::SNMP::memMod=";
+
+    private const char SEPERATOR = '|';
+    private const int FIELD_COUNT = 6;
+    // Room for the two leading integers, the type code (at most 11 characters each) and the separators.
+    private const int FIXED_CAPACITY = 3 * 11 + FIELD_COUNT - 1;
 
     public int operationalStatus;
     public int condition;
@@ -27,44 +33,79 @@
         condition = 0;
     }
 
+    private static int lengthOf(string value)
+    {
+        return value == null ? 0 : value.Length;
+    }
+
 
     /// <summary>
     /// The record starts with the two integers rather than a name. fromString reads indexes 0 and 1
-    /// as those integers, so both sides must change together.
+    /// as those integers, so both sides must change together. The line is built in one buffer sized
+    /// up front, so the integers are neither boxed nor turned into separate strings first.
     /// </summary>
     public override string ToString()
     {
-        string seperator = "|";
+        StringBuilder builder = new StringBuilder(FIXED_CAPACITY +
+                                                  lengthOf(location) +
+                                                  lengthOf(partNumber) +
+                                                  lengthOf(manufacturer));
 
-        return operationalStatus + seperator +
-               condition + seperator +
-               location + seperator +
-               partNumber + seperator +
-               manufacturer + seperator +
-               type;
+        builder.Append(operationalStatus).Append(SEPERATOR)
+               .Append(condition).Append(SEPERATOR)
+               .Append(location).Append(SEPERATOR)
+               .Append(partNumber).Append(SEPERATOR)
+               .Append(manufacturer).Append(SEPERATOR)
+               .Append(type);
+
+        return builder.ToString();
     }
 
     /// <summary>
     /// Needs six parts. Example: "4|2|PROC 1 DIMM 3|P1|Acme|19" gives operationalStatus 4 (Good),
     /// condition 2 (Ok), location "PROC 1 DIMM 3" and type 19 (Dimmddr4). Fewer parts return false
-    /// and change nothing.
+    /// and change nothing. Parts after the sixth are ignored. The line is scanned once for the first
+    /// six parts only, with no array of parts and no strings for the ignored tail.
     /// </summary>
     public bool fromString(string @string)
     {
-        string[] splitted = @string.Split('|');
+        int end0 = @string.IndexOf(SEPERATOR);
+        if (end0 < 0) return false;
+        int end1 = nextSeperator(@string, end0);
+        if (end1 < 0) return false;
+        int end2 = nextSeperator(@string, end1);
+        if (end2 < 0) return false;
+        int end3 = nextSeperator(@string, end2);
+        if (end3 < 0) return false;
+        int end4 = nextSeperator(@string, end3);
+        if (end4 < 0) return false;
+        int end5 = nextSeperator(@string, end4);
+        if (end5 < 0) end5 = @string.Length;
 
-        if (splitted.Length >= 6)
-        {
-            operationalStatus = splitted[0].parseIntOrDefault(0);
-            condition = splitted[1].parseIntOrDefault(0);
-            location = splitted[2];
-            partNumber = splitted[3];
-            manufacturer = splitted[4];
-            type = splitted[5].parseIntOrDefault(0);
+        operationalStatus = field(@string, -1, end0).parseIntOrDefault(0);
+        condition = field(@string, end0, end1).parseIntOrDefault(0);
+        location = field(@string, end1, end2);
+        partNumber = field(@string, end2, end3);
+        manufacturer = field(@string, end3, end4);
+        type = field(@string, end4, end5).parseIntOrDefault(0);
 
-            return true;
-        }
-        else return false;        
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the separator after the one at previous, or -1 when there is none.
+    /// </summary>
+    private static int nextSeperator(string line, int previous)
+    {
+        return line.IndexOf(SEPERATOR, previous + 1);
+    }
+
+    /// <summary>
+    /// Text between the separator at previous and the one at end; previous is -1 for the first part.
+    /// </summary>
+    private static string field(string line, int previous, int end)
+    {
+        return line.Substring(previous + 1, end - previous - 1);
     }
 
     public enum ConditionEnum : int
